When the first load of a project fails partway, the retry does not pick up correctly. If the failure comes after the plugins are loaded but before the load completes, the next try loads the same plugins into the same plugin host again. If building the main chrome fails, the next try skips it and still marks the project as loaded, so the user gets a project without its chrome. Each of these one-time steps should take effect once per opened project, and a step that failed should be tried again until it succeeds. Ordinary reconnects should behave as they do now.

The load has two steps that belong to a project's first load only: loading the plugins and initializing the main chrome. Both are guarded by `clientState.LoadCount`. The plugin step runs when `LoadCount == 0`, and the chrome step runs when `LoadCount++ == 0`, near the end of the method. That works when the first load either succeeds completely or fails before it touches the plugins. It does not work for failures in between, and those are possible because several server requests lie between the two checks.

The catch block in `Connect` is what makes this matter. Any exception is logged, and after one second the session's `ConnectionId` becomes -1. `GuiRoot` calls `ProjectLoader.Reconnect` when the session reports a lost connection, so the same `ClientState` goes through the load again. A retry therefore does not start from a clean object. It starts from whatever the failed try left behind, including a plugin host that may already be filled.

Take a first load where the plugins load and then `GetModel` throws. `LoadCount` is still 0, because it is only incremented much later. On the second try `LoadCount == 0` holds again, so `GetPlugins` is requested again and `PluginHost.Load` runs a second time on the same host. What a second `Load` does depends on the host, but probably types or commands are registered twice or the result reports conflicts. If `OpenProject` is the request that fails, the outcome is the same, and every further failure adds another round.

The second case goes wrong in the opposite direction. Suppose everything succeeds up to `MainChrome.Initialize`, which then throws. The post-increment has already moved `LoadCount` from 0 to 1. On the next try the condition compares 1 with 0, the chrome is skipped, `IsLoaded` becomes true and the session receives a valid `ConnectionId`. The project now counts as loaded and connected although its chrome was never completed, and nothing in this method will try it again.

Both cases have the same cause: one counter stands in for two separate facts, and it changes at a moment that matches neither of them. Moving the increment does not help. If I put it right after the plugin load, a failing `GetModel` makes the next try skip the chrome. If I put it after the chrome, the plugin problem remains. So I want one flag per step, each set directly after its own step has finished.

The flags have to survive from one try to the next, and `Reconnect` receives nothing but the `ClientState`. Properties on `ClientState` would be the obvious place, but this bookkeeping concerns only the loader. I prefer to keep it here, in a `ConditionalWeakTable` keyed by the client state. The table compares keys by reference and does not keep them alive, so the entry of a closed project can be collected together with it. A plain static dictionary would hold every opened project until it was cleaned up explicitly.

I also considered a retry loop inside `Connect`, with the two flags as locals. It would need no table, but it would change who decides about retries. Today a failed try ends by setting `ConnectionId` to -1, and the next one starts only when `GuiRoot` asks for it. A loop would keep trying on its own, probably even for a project that the user has already left. Leaving the retry where it is keeps this fix limited to the one-time steps.

In the new plugin step the order inside the method is deliberate. `PluginsLoaded` is set after `PluginHost.Load` returns and before `LogResult` is called. If the request or `Load` itself throws, the flag stays false and the next try repeats the step, as it does now. If only the logging fails, the plugins are in the host already and must not be loaded again. The model is still applied after the plugin step, so the sequence of a successful first load does not change.

For the chrome, `ChromeInitialized` is set only after `MainChrome.Initialize` returns. `LoadCount` is still incremented before that call, on every try that gets this far. Other code may read the counter, possibly even during initialization, so I leave both its values and its timing alone. It simply no longer decides which steps run.

Running through the two examples again: when `GetModel` fails once, the second try finds `PluginsLoaded` true, skips both the request and the load, and continues with the model. When `MainChrome.Initialize` fails once, the second try finds `ChromeInitialized` false and calls it again, although `LoadCount` is already 1 on entry. `IsLoaded` is only set once that call has returned. After a complete first load both flags are true, so a later reconnect skips both steps, exactly as a nonzero `LoadCount` makes it do today.

One consequence deserves attention. If the chrome fails permanently, the load now fails on every try and logs the exception each time, whereas today the second try reports success. I consider the repeated failure the honest result, since a project without its chrome is not loaded. `Initialize` may also run again after having stopped halfway, and I still have to check that it tolerates this. Its partial work cannot be undone from the loader, and skipping the call for good is the worse alternative.

A test should use a fake server whose `GetModel` throws on the first call, and check that `GetPlugins` is requested once over both tries and that the project ends up loaded. The same check with `OpenProject` failing covers the later gap. For the chrome, a failing first initialization should leave `IsLoaded` false, and the following try should call it again. Finally, a reconnect after a successful load should repeat neither step, and two client states in one process should each perform both steps once.

@@ -4,8 +4,11 @@
  * loads it: the current user, the plugins and the model, and the configuration objects the
  * workspace reads (settings, layouts, users and their bookmarks). The RPC endpoint runs on the main thread, and the
  * objects each response carries are merged into the base session. A lost connection is made again
- * in place by Reconnect, over the same endpoint.
+ * in place by Reconnect, over the same endpoint. A load that failed is tried again the same way; the
+ * steps done once per client state (loading the plugins, initializing the main chrome) are recorded
+ * as they finish, so that the next try does exactly those that are still missing.
  */
+using System.Runtime.CompilerServices;
 using IXDATOR.BaseModel.Entities;
 using IXDATOR.BaseModel.Ui.Controls;
 using IXDATOR.Client.App;
@@ -26,6 +29,12 @@
 {
 	/// <summary>The types the configuration session reads locally, subscribed on every load.</summary>
 	private static readonly Guid[] ConfigTypes = [Setting.TypId, ObjectLayout.TypId, User.TypId, Bookmark.TypId];
+
+	/// <summary>
+	/// The one-time steps each client state has finished. LoadCount cannot tell them, as a load may fail
+	/// between two of them. An entry does not keep its client state alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<ClientState, LoadProgress> ProgressByClient = new();
 
 	public static ClientState Start(ClientApp app, ProjectInfo project)
 	{
@@ -58,7 +67,10 @@
 		return clientState;
 	}
 
-	/// <summary>Connects again after the connection was lost, and loads the project anew.</summary>
+	/// <summary>
+	/// Connects again after the connection was lost or a load failed, and loads the project anew.
+	/// The one-time steps that an earlier load finished are not repeated; one that failed is.
+	/// </summary>
 	public static void Reconnect(ClientState clientState)
 	{
 		// Until the new connection is loaded, the session counts as not yet connected.
@@ -77,6 +89,7 @@
 			catch (Exception e)
 			{
 				// Another try from the next frame on, a second from now (GuiRoot reconnects a lost session).
+				// The one-time steps this try finished stay recorded, so the next one skips them.
 				Logging.LogException(e);
 				await Task.Delay(TimeSpan.FromSeconds(1));
 				clientState.Session.ConnectionId = -1;
@@ -96,8 +109,8 @@
 		clientState.UserId = await server.GetCurrentUserId();
 		clientState.BaseSession.SetCurrentUser(clientState.UserId);
 		clientState.ConfigSession.SetCurrentUser(clientState.UserId);
-		if (clientState.LoadCount == 0)
-			PluginHost.LogResult(clientState.PluginHost.Load(await server.GetPlugins()));
+		var progress = ProgressByClient.GetOrCreateValue(clientState);
+		await LoadPluginsOnce(clientState, progress);
 		clientState.ModelApplier.Apply(await server.GetModel());
 		await server.OpenProject(ConfigTypes);
 		foreach (var typId in ConfigTypes)
@@ -105,9 +118,44 @@
 
 		// The configuration the response carried is read now (the shortcuts), not from the next frame on.
 		clientState.ConfigSession.UpdateFromBase();
-		if (clientState.LoadCount++ == 0)
-			MainChrome.Initialize(clientState);
+		clientState.LoadCount++;
+		InitializeChromeOnce(clientState, progress);
 		clientState.IsLoaded = true;
 		clientState.Session.ConnectionId = clientState.RpcEndpoint.ConnectionId;
 	}
+
+	/// <summary>Loads the server's plugins into the plugin host, unless an earlier try already did.</summary>
+	private static async Task LoadPluginsOnce(ClientState clientState, LoadProgress progress)
+	{
+		if (progress.PluginsLoaded)
+			return;
+
+		var plugins = await clientState.ServerProcedures.GetPlugins();
+		var result = clientState.PluginHost.Load(plugins);
+
+		// Recorded before anything else can fail: the host must not get the same plugins twice.
+		progress.PluginsLoaded = true;
+		PluginHost.LogResult(result);
+	}
+
+	/// <summary>Initializes the main chrome, unless an earlier try already completed it.</summary>
+	private static void InitializeChromeOnce(ClientState clientState, LoadProgress progress)
+	{
+		if (progress.ChromeInitialized)
+			return;
+
+		// Recorded only afterwards: if this throws, the load fails and the next try initializes it again.
+		MainChrome.Initialize(clientState);
+		progress.ChromeInitialized = true;
+	}
+
+	/// <summary>Which of the one-time steps of loading a project are done, over all tries.</summary>
+	private sealed class LoadProgress
+	{
+		/// <summary>The plugin host holds the server's plugins.</summary>
+		public bool PluginsLoaded { get; set; }
+
+		/// <summary>The main chrome was initialized without an error.</summary>
+		public bool ChromeInitialized { get; set; }
+	}
 }
